When a click in a program test throws, the cleanup that follows gives up on that same error before it has closed the screens or ended the program, so the program is left half way through exiting and can spoil the next test. Cleanup should finish first and the test should still fail. The failure should be an InvalidOperationException that names the underlying error and carries it as the inner exception.

`Until` begins every round with `Assert.Null(failure)`, ahead of the call that runs `AnswerMessageBoxes` and the probe. Nothing in the loop clears `failure`, so once it is set every later wait throws in its first round without answering any box or probing. That is right for the test body, but `EndProgram` and `Dispose` wait through the same method. `Dispose` asks the open screens to close, its wait throws at once, and the catch calls `EndProgram`. That posts a click on Master's Exit, and its own wait throws too. The exit question is then left with nobody to answer it Yes, and the reset of `answer` to OK is skipped.

Suppose `failure` holds a TargetInvocationException around an ArgumentException saying "bad date". Today `Dispose` ends in a null assertion while the exit is still pending. With the new lines it sets the error aside, closes the screens, waits until they are gone, and then throws an InvalidOperationException reading "a click or the program's run failed: ArgumentException: bad date". With `failure` null, both methods go through the same steps as now and throw nothing extra.

Simply clearing `failure` at the start of cleanup would be shorter, but it would hide a click that fails after the test's last wait, which today still fails the test through `Dispose`. Clearing it inside `Until` as it is thrown has a similar hole: an error arising while `Dispose` waits would be swallowed by its catch. So I keep `Until` strict and let the two cleanup methods take the earlier error out, do their work and raise it at the end. I take it with `Interlocked.Exchange`, because the field is probably written on the program's thread while the test's thread reads it.

If closing fails in `Dispose`, the earlier error goes back into `failure` before `EndProgram` runs, so the root cause is what gets reported; with no earlier error, one that arose during closing stays there and is raised after the exit. If ending the program goes wrong as well, an AggregateException carries both errors, since a bare timeout would hide the first one. `answer` returns to OK in a finally. One visible difference is that after a failed click whose screens close cleanly, the program stays open for the next test instead of being told to exit. The check for the program's own error box is untouched and can still cut a wait short.

The wording belongs in one small helper, because a null assertion does not say what failed, and the outer message of a reflection exception says little. `GetBaseException` supplies the useful type and text, and the whole exception stays attached as the inner one. Administration tests call `EndProgram` from a finally block, so they gain a finished exit while still seeing the error. A test should pin that a throwing click followed by `Dispose` leaves only the main window visible and still throws, and that `EndProgram` in the same state leaves `Running` false.

@@ -109,7 +109,7 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                Assert.Null(failure);
+                FailWith(failure);
                 T found = Running ? OnUi(() => { AnswerMessageBoxes(); return probe(); }) : probe();
                 if (found != null) return found;
                 if (messages.Any(m => m.StartsWith("An error has occured in the application")))
@@ -230,17 +230,39 @@
         protected void EndProgram()
         {
             if (!Running) return;
+            // an earlier failure is set aside: the wait below would stop at it, with the exit question unanswered
+            Exception earlier = Interlocked.Exchange(ref failure, null);
             answer = DialogResult.Yes;
-            Master master = OnUi(() => Open<Master>());
-            Click(() => { if (master != null) Get<RadItem>(master, "imgBtnExit").PerformClick(); else Application.Exit(); });
-            Until(() => Running ? null : "ended", 20);
-            answer = DialogResult.OK;
-        }
-
-        /// <summary>Closes the screens a test left open (newest first), so the next test finds only the main window.</summary>
+            try
+            {
+                Master master = OnUi(() => Open<Master>());
+                Click(() => { if (master != null) Get<RadItem>(master, "imgBtnExit").PerformClick(); else Application.Exit(); });
+                Until(() => Running ? null : "ended", 20);
+            }
+            catch (Exception e) when (earlier != null)
+            {
+                throw new AggregateException("ending the program after an earlier failure failed too: " + e.Message, earlier, e);
+            }
+            finally { answer = DialogResult.OK; }
+            FailWith(earlier);
+        }
+
+        /// <summary>Fails the test with what a posted click or the program's run threw, named by its innermost error; null is no failure.</summary>
+        static void FailWith(Exception error)
+        {
+            if (error == null) return;
+            Exception cause = error.GetBaseException();
+            throw new InvalidOperationException("a click or the program's run failed: " + cause.GetType().Name + ": " + cause.Message, error);
+        }
+
+        /// <summary>
+        /// Closes the screens a test left open (newest first), so the next test finds only the main window; a failure of
+        /// the test's clicks is thrown after that.
+        /// </summary>
         public virtual void Dispose()
         {
             if (!Running) return;
+            Exception earlier = Interlocked.Exchange(ref failure, null);
             answer = DialogResult.OK;
             try
             {
@@ -251,7 +273,8 @@
                 });
                 Until(() => Application.OpenForms.Cast<Form>().All(f => f is Master || f is Login || !f.Visible) ? "closed" : null, 10);
             }
-            catch (Exception) { EndProgram(); }
+            catch (Exception) { failure = earlier ?? failure; EndProgram(); }   // EndProgram throws the failure once the program has ended
+            FailWith(earlier);
         }
 
         /// <summary>Double-clicks a cell of the grid's row, as the user does (posted: it may open a modal window).</summary>
